Windows already say at construction whether they are resizable, but the answer is ignored, so every window keeps the size its code gives it. A window created as resizable should show a handle in its bottom right corner that the player can drag to enlarge it while input is active. It must never shrink below its initial or requested minimum size. Other windows stay as they are.

The constructor takes _resizable and never reads it: it stores the id, centres a rectangle of _w by _h, and the flag is lost. A caller passing true therefore gets exactly what a caller passing false gets. The rectangle itself is ordinary mutable state, which MinWindowSize already enlarges, and the window manager reads it through WindowRect. What is missing is the remembered flag and something that turns a mouse drag into a new width and height.

DrawWindow is the natural home, because it runs inside the window's group, where the mouse position and the rectangle's width and height share one coordinate system. HandleInput looks tempting, but it is a per-frame hook outside the GUI event flow and would need its own conversion from screen coordinates. I handle the handle after DrawContent, so a control of the content that lies under the corner gets the press first. During the drag I claim GUIUtility.hotControl, the usual immediate GUI way to keep receiving drag and release events once the pointer leaves the window.

The lower bound needs care. I take the constructed size as the starting minimum, since the content is laid out for at least that, and MinWindowSize has to raise it too. Otherwise a selection box that asks for 240 by 50 plus 30 per entry could be dragged smaller than its entries need. For a window built at 200 by 100, MinWindowSize(240, 140) gives a 240 by 140 rectangle today; it still does, and 240 by 140 also becomes the floor for dragging. Code that writes a smaller size straight into the rectangle is not stopped, but the first drag brings that window back up to the floor.

Take a resizable window of 300 by 200. A press at (295, 196) and a drag to (345, 236) changes nothing in the base class today. With the handle, the press records an offset of (5, 4), so the drag gives 350 by 240 and the corner does not jump to the pointer. Dragging on to (100, 100) would give 105 by 104, which the minimum holds at 300 by 200. Only the size changes, so the top left corner stays put unless a window recentres itself, as the progress dialog does with SetPosition. Whether any such window passes true still has to be checked.

Input must be active to start a drag, but a drag under way continues until release, so the hot control is not left claimed when input goes inactive halfway. A window that closes in mid-drag deserves a manual check for the same reason. A subclass that overrides DrawWindow without calling the base gets no handle; the main menu window does call it. Tests should pin down that a false flag draws no handle and ignores the corner, that a press outside the corner does nothing, and that both sources of the minimum hold.

@@ -11,10 +11,15 @@
     public bool IsOpen;
     public bool isModal;
     protected Rect mWindowRect;
+    private readonly bool mResizable;
+    private Vector2 mMinSize;
+    private Vector2 mResizeOffset;
 
     public GUIWindow(string _id, int _w, int _h, bool _resizable)
     {
         this.id = _id;
+        this.mResizable = _resizable;
+        this.mMinSize = new Vector2(_w, _h);
         this.mWindowRect = new Rect((Screen.width - _w) / 2f, (Screen.height - _h) / 2f, _w, _h);
     }
 
@@ -34,6 +39,7 @@
     {
         this.mWindowRect.width = Mathf.Max(this.mWindowRect.width, _w);
         this.mWindowRect.height = Mathf.Max(this.mWindowRect.height, _h);
+        this.mMinSize = Vector2.Max(this.mMinSize, new Vector2(_w, _h));
     }
 
     /// <summary>A button centred at the bottom of the window.</summary>
@@ -51,6 +57,36 @@
     public virtual void DrawWindow(bool _inputActive)
     {
         this.DrawContent(_inputActive);
+        if (this.mResizable)
+        {
+            this.HandleResize(_inputActive);
+        }
+    }
+
+    /// <summary>Draws the handle in the bottom right corner and resizes the window while it is dragged.</summary>
+    private void HandleResize(bool _inputActive)
+    {
+        Rect grip = new Rect(this.mWindowRect.width - 16f, this.mWindowRect.height - 16f, 16f, 16f);
+        GUI.Box(grip, GUIContent.none);
+        int controlId = GUIUtility.GetControlID(FocusType.Passive);
+        Event e = Event.current;
+        EventType type = e.GetTypeForControl(controlId);
+        if (type == EventType.MouseDown && _inputActive && e.button == 0 && grip.Contains(e.mousePosition))
+        {
+            GUIUtility.hotControl = controlId;
+            this.mResizeOffset = this.mWindowRect.size - e.mousePosition;
+            e.Use();
+        }
+        else if (type == EventType.MouseDrag && GUIUtility.hotControl == controlId)
+        {
+            this.mWindowRect.size = Vector2.Max(e.mousePosition + this.mResizeOffset, this.mMinSize);
+            e.Use();
+        }
+        else if (type == EventType.MouseUp && GUIUtility.hotControl == controlId)
+        {
+            GUIUtility.hotControl = 0;
+            e.Use();
+        }
     }
 
     public virtual void DrawContent(bool _inputActive)
